Loading preset positions does far more work than the file needs. A project load reads and parses the same file twice. It then walks the whole scene hierarchy again for every saved ID, so the cost grows as saved entries times scene objects, and large scenes pay for it each time a project opens. Rework the load path so that one load reads the file once and searches the scene at most once. Which objects receive the component, in what order, which version tags are accepted, the file format and the existing public entry points must all stay as they are.

Load turns the file into a string and parses it into a DefaultTransformsPersistenceData, but it keeps only the version string. The comment there says so: the parse exists to read the tag, and Load_1 reads the file again itself. So every accepted file goes through GetBytes, UTF-8 decoding and FromJson twice, and the first parsed object, which already holds the full list of IDs, is thrown away.

The larger cost sits in Load_1. Inside the ForEach over the saved entries it calls GetComponentsInChildren<ObjectData>(true), copies the result to a list, and compares every object's ID with the one saved ID. The hierarchy does not depend on the entry, so the same walk and the same allocations repeat for each one. The comment beside it admits that work grows as entries times objects.

Suppose the file is tagged "1.0" and lists the IDs a, b and c, and the scene root holds four ObjectData in the order a, a, b, d. The present lines read the file twice, walk the hierarchy three times and make twelve comparisons. They call Add for the first a, then the second a, then b; c matches nothing and is dropped. With the new lines the file is read once, the hierarchy is walked once, and four IDs are grouped. Looking up a yields both objects in hierarchy order, b yields one and c yields an empty group, so the same three Add calls happen in the same order.

The gap widens with size. With 200 saved entries and 5000 objects, the present code makes 200 hierarchy walks and 1,000,000 string comparisons. The new code makes one walk, one pass to group 5000 objects, and 200 lookups. I have not measured how long either takes, but the shape of the work makes the direction clear.

For the file side, I separate reading from applying. One private method turns a path into the parsed data, and another takes parsed data and a parent object and adds the components. Load reads once, looks at the version and passes on the object it already has. The obvious alternative is to give Load_1 a parsed-data parameter, but Load_1 is public and takes a path and a GameObject, and other code may call it that way. It therefore keeps its signature and its empty-path guard, and becomes a read followed by an apply.

For the scene side I want a grouping, not a plain dictionary. The existing comment is explicit that duplicate IDs in the scene all receive the component, and a dictionary from ID to a single object would either throw on the second a or silently drop it. A dictionary of lists would work but needs the building code and a missing-key branch. ToLookup from System.Linq gives exactly these semantics: elements within a group keep source order, and an absent key returns an empty sequence.

A lookup also deals with null IDs the way the comparison does. Today an object whose ID is null simply fails to equal a non-null saved ID, and it never breaks the load. A Dictionary would throw on a null key while being built, so one unlabelled object could abort the whole restore. A lookup accepts null keys, and its default string comparer is ordinal, as == is on strings. Matching therefore does not shift for case or culture either.

I could instead put the saved IDs in a HashSet and walk the scene once, which is a little shorter. That would change the order of the Add calls from file order to hierarchy order, and it would collapse an ID saved twice into one call. Whether Add cares about order or repetition depends on ComponentManager, which I would have to check. Indexing the scene and iterating the file keeps both properties without needing the answer.

There is one edge to guard. With an empty list, the ForEach body never runs today, so the parent is never touched. If the index were built unconditionally, an empty file would start paying for a hierarchy walk, and a null parent that is harmless now would throw. Returning early when the count is zero, after the version message is logged, keeps that case as cheap and as tolerant as before.

The index is a snapshot, whereas the present code looks at the hierarchy afresh for each entry. That would matter only if adding DefaultTransformData to one object created or destroyed other ObjectData under the same parent, or changed their IDs. That is probably not so for a marker component, but it is the one assumption worth confirming in ComponentManager. The ID is also read once per object instead of once per entry, which is fine as long as it behaves as a plain value.

The version switch collapses naturally. The "1.0" and "1.2" cases make the identical call today, so they can share one body, and any other tag still falls through without touching the scene root or logging. The version message moves into the applying method, so it still appears once per accepted load and before any component is added. Project loading in StudioDataManager goes through Load with a path and needs no change. The header comment describes the load sequence, so it has to follow, and Load_1 deserves a summary saying that it does not check the tag.

Tests should pin the results, not the mechanism. A useful scene has two objects sharing an ID, one inactive object, one object whose ID is not saved, and a file that also names an ID absent from the scene. After Load, both duplicates and the inactive object carry the component and the unsaved one does not. The same file tagged "1.2" should give the same outcome, an unknown tag should add nothing, and Load_1 with an empty list should leave everything alone. An object with a null ID alongside valid ones is worth including, since it is what a later swap to a dictionary would break.

@@ -1,8 +1,9 @@
 /*
  * Records which scene objects carry a DefaultTransformData component by saving only their
- * ObjectData IDs as JSON. On load, the component is added again to every object under the scene
- * root whose ID matches. Load reads the version first, sends "1.0" and "1.2" to the same reader,
- * and ignores any other tag. Save_1 writes version "1.0".
+ * ObjectData IDs as JSON. On load, the file is parsed once and the scene objects are grouped by
+ * ID once; the component is then added again to every object under the scene root whose ID
+ * matches. Load treats versions "1.0" and "1.2" alike and ignores any other tag. Save_1 writes
+ * version "1.0".
  */
 using System;
 using System.IO;
@@ -28,24 +29,21 @@
         }
 
         /// <summary>
-        /// Restore preset positions from a text file.
+        /// Restore preset positions from a text file, which is read only once.
+        /// A file with an unknown version tag is ignored.
         /// </summary>
         /// <param name="filePath">Full absolute path to the preset position file.</param>
         public static void Load(string filePath)
         {
             if (string.IsNullOrEmpty(filePath)) { return; }
 
-            string serializedString = Encoding.UTF8.GetString(Singleton<ReadByte>.Instance.GetBytes(filePath));
-
-            // Parsed only to read the tag; Load_1 reads the file again itself.
-            string version = JsonUtility.FromJson<DefaultTransformsPersistenceData>(serializedString).version;
-            switch (version)
+            DefaultTransformsPersistenceData data = ReadData(filePath);
+            switch (data.version)
             {
+                // Both versions are restored the same way.
                 case "1.0":
-                    Load_1(filePath, Singleton<SceneObjectsManager>.Instance.SceneRoot);
-                    break;
                 case "1.2":
-                Load_1(filePath, Singleton<SceneObjectsManager>.Instance.SceneRoot);
+                    RestoreComponents(data, Singleton<SceneObjectsManager>.Instance.SceneRoot);
                     break;
             }
         }
@@ -73,30 +71,45 @@
             Debug.Log("预设位置版本：" + persistenceData.version + "已保存");
 
         }
+
+        /// <summary>
+        /// Restore preset positions under the given object, without checking the version tag.
+        /// </summary>
         public static void Load_1(string filePath, GameObject parent)
         {
             if (string.IsNullOrEmpty(filePath)) { return; }
 
+            RestoreComponents(ReadData(filePath), parent);
+        }
+
+        /// <summary>
+        /// Read and parse a preset position file.
+        /// </summary>
+        private static DefaultTransformsPersistenceData ReadData(string filePath)
+        {
             string serializedString = Encoding.UTF8.GetString(Singleton<ReadByte>.Instance.GetBytes(filePath));
+            return JsonUtility.FromJson<DefaultTransformsPersistenceData>(serializedString);
+        }
 
-            DefaultTransformsPersistenceData data = JsonUtility.FromJson<DefaultTransformsPersistenceData>(serializedString);
+        /// <summary>
+        /// Add the component to every object under parent whose ID was saved.
+        /// </summary>
+        private static void RestoreComponents(DefaultTransformsPersistenceData data, GameObject parent)
+        {
+            Debug.Log("预设位置版本：" + data.version);
 
+            // With nothing saved there is no need to search the scene.
+            if (data.DefaultTransformsData.Count == 0) { return; }
 
-            Debug.Log("预设位置版本：" + data.version);
+            ILookup<string, ObjectData> objectsById = GroupById(parent);
             data.DefaultTransformsData.ForEach(o =>
             {
-                // Lists every ObjectData under parent, including inactive ones, again for each
-                // saved entry. Work grows as entries × objects.
-                var sceneObjects = parent.GetComponentsInChildren<ObjectData>(true).ToList();
-                sceneObjects.ForEach(h =>
+                // Every object with a matching ID gets the component, so duplicate IDs in the
+                // scene all receive it. An ID missing from the scene gives an empty group.
+                foreach (ObjectData h in objectsById[o.id])
                 {
-                    // Every object with a matching ID gets the component, so duplicate IDs in the
-                    // scene all receive it, and an ID missing from the scene is dropped.
-                    if (h.ID == o.id)
-                    {
-                        Singleton<ComponentManager<DefaultTransformData>>.Instance.Add(h.gameObject);
-                    }
-                });
+                    Singleton<ComponentManager<DefaultTransformData>>.Instance.Add(h.gameObject);
+                }
             });
         }
         /// <summary>
@@ -114,5 +127,14 @@
         {
             public string id;
         }
+
+        /// <summary>
+        /// Group every ObjectData under parent, including inactive ones, by ID.
+        /// </summary>
+        private static ILookup<string, ObjectData> GroupById(GameObject parent)
+        {
+            // A lookup keeps hierarchy order within a group and accepts duplicate and null IDs.
+            return parent.GetComponentsInChildren<ObjectData>(true).ToLookup(h => h.ID);
+        }
     }
 }
